The find dialog tests leave several cases untested. Find previous is only seen moving backward, never stopping at the start of the text. Single replace and Replace All are only tried with a regular expression or plain text, never with Match case or Whole word. No replacement uses captured groups. Find in files is never run with Whole word, Word start or Escaped chars. Nothing checks that the one shared dialog switches correctly between find, replace and find in files. Each of these is a way the dialog can quietly pick the wrong text. The suite should pin them down.

The existing tests walk the dialog through a good deal, but the coverage is uneven. Find next is shown refusing to wrap: after "44-47" a further press leaves the selection there and the status reads "\"cat\" not found". Find previous is only ever shown landing on something. The first test goes back from 44 to 11, and nothing checks what happens once nothing lies behind the selection. A backward search that wraps to the end, or that jumps to the start of the text when it fails, would pass every current assertion.

The replace test runs its single-replace loop with `\d+` as a regular expression. Its Replace All runs with plain "CAT", first with no flags and then with Escaped chars. So Match case and Whole word are never tested on replacing. A replace path that builds its own search and forgets Match case or Whole word would go unnoticed. That is exactly the kind of mistake where replacing does real damage: it rewrites text the user asked to leave alone. The replacement "$0$0" shows that substitution tokens work, but only the whole match is used. Captured groups like $1 and $2 are never tried.

Find in files is checked with no flags, with Match case giving an empty result, and with a regular expression. Whole word, Word start and Escaped chars never reach it. The project-scope run also only asserts the unflagged "cat" search. I want Match case there too, where it makes a real difference. With match case, "cat" in the project gives "p1.vnm|3|cat := 1" and "p2.vnm|3|x := Cat + cat". That drops the "; Cat" line that p1 gains from the editor. It also drops one of the two p2 rows, because only the second match on that line survives. The status should then read "2 found in 2 file(s)", in the same form as the existing "4 found in 2 file(s)".

For the missing find-previous and replace cases, I write one new test on the text "cat Cat concat cat\r\n". The positions are easy to reason about. "cat" lies at 0, "Cat" at 4, the "cat" inside concat at 11, and the last "cat" at 15. With the caret at 0 and term "cat", Find previous has nothing behind it. If the search does not wrap, the selection stays "0-0" and the status says not found. Today no line asserts that, so a wrapping backward search would simply select "15-18".

The test then does two Find next presses, which give "4-7". Whole word moves forward to "15-18", past the 11 inside concat. Going back without Match case stops at "4-7", because Whole word alone still accepts Cat. Adding Match case takes the next press back to "0-3", and one more press stays on "0-3" with the not-found status. The flags are set through the existing Term helper, which clears all five boxes and ticks only the ones asked for. I also set the whole-file scope at the start. Another test may leave the lines or selection scope on, and tests in the class share one dialog.

For the replace half, I first move the caret back to 0 and then open the replace mode. The existing test shows a first press from an empty selection only finds. With Match case and Whole word and the replacement "dog", the presses go like this. The first selects "0-3". The second replaces it, giving "dog Cat concat cat\r\n", and selects "15-18", skipping both Cat and concat. The third gives "dog Cat concat dog\r\n" and reports not found. Undo takes back only that last single replace, as the existing test already shows for single replaces. That leaves "dog Cat concat cat\r\n".

Replace All with Whole word alone on that text should make "dog dog concat dog\r\n" with "2 replaced". Cat is replaced because case is ignored, concat is spared, and the leading "dog" no longer matches. Undo takes it back in one step. Then I set the text to "  cat := 1\r\n  dog := 22\r\n" and replace the pattern `(\w+) := (\d+)` with "$2 =: $1". That should give "  1 =: cat\r\n  22 =: dog\r\n" and "2 replaced". The pattern text is passed to a regular expression as it is, and since "$0$0" works, numbered groups should too.

For find in files I write a second new test that opens two loose files and searches the open files. It ticks openFilesRadioButton explicitly, because no project is open and the default scope then is not something this test should rely on. "words.vnm" holds "cat concat\r\n\tcats\r\n" and "other.vnm" holds "Concat\r\n".

"cat" with Whole word must give exactly one row, "words.vnm|1|cat concat", with "1 found in 1 file(s)". With Word start it gives that row and "words.vnm|2|cats", but still not the cat at the end of concat. "con" with no flags finds both concat and Concat, one in each file, so the status reads "2 found in 2 file(s)". `\tcats` with Escaped chars must match across the tab. The row must still show "cats" without its indent, matching the rule the existing test states.

The open-file rows come back in an order that is not fixed, as the existing test says. So I sort wherever two files or two rows appear, just as it does with `OrderBy`. Single-row results need no sorting.

Reading the result rows is currently a local lambda inside the project test. It builds each row by joining the subitems of resultsListView with "|". The new test needs the same reading, and copying that two-line expression would let the two drift apart. I move it into a static helper next to Selected. The comment on the row format moves with it, and the file header gains a sentence describing it. The project test keeps its local `results` name, now pointing at the helper, so its assertions read as before.

I also sharpen the existing tests where a check is missing and the outcome follows from what they already set up. In the first test, after the backward search lands on "11-14" under Match case and Whole word, one more Find previous must stay on "11-14" and report not found. The following Word start search then still starts from 14 and finds 30, so nothing later changes. After switching the highlight to Whole word, the test only checks that 33 went dark. I add that 11, 23 and 44 stay lit, since all three are whole words and case is ignored. Otherwise a highlight that vanished entirely would pass. In the replace test, the selection-scoped Replace All checks the text but not the status. Two matches, at 5 and 10, are replaced, so the status should read "2 replaced".

The last gap is mode switching. The dialog test reopens the closed dialog in replace mode, but never moves between all three modes on the same instance. After that, I open find in files. It must be the same dialog, with the results list shown and Find next hidden, as in the project test. Opening plain find must bring Find next back and hide both the Replace button and the results list. Opening replace again must show the Replace button, with the title "Replace", and no results list. A control left visible from a previous mode would otherwise only show up by chance.

Every new test ends with CloseAll, like the others, so the dialog is hidden and the editors are closed without save prompts. The new find-in-files test opens no project, so it leaves nothing for Menu_Project_Close_Click to undo. The changes only add assertions and tests; no existing check is dropped or relaxed.

@@ -3,8 +3,8 @@
  * and flags, and Click presses its buttons on the UI thread. The dialog is not modal, so it is
  * reached through Ide.Form.FindDialogue, never answered through Ide.Answer. It acts on the active
  * editor, so Open and Activate wait until the editor is active. Selected reports the selection as
- * "start-end". CloseAll closes the dialog first, marks every editor saved, then closes all files
- * and restarts the parser timer.
+ * "start-end", and Results reads the find-in-files list as "file|line|text" rows. CloseAll closes
+ * the dialog first, marks every editor saved, then closes all files and restarts the parser timer.
  */
 using System;
 using System.IO;
@@ -74,6 +74,16 @@
             return Ide.Run(() => ef.Editor.SelectionStart + "-" + ef.Editor.SelectionEnd);
         }
 
+        /// <summary>
+        /// The find-in-files list, one "file|line|text" row per match.
+        /// </summary>
+        private static string[] Results(FindDialog fd)
+        {
+            // The line number is counted from 1 and the text is shown without its indent.
+            return Ide.Run(() => fd.resultsListView.Items.Cast<ListViewItem>()
+                .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray());
+        }
+
         private static void CloseAll()
         {
             Ide.Run(() =>
@@ -119,6 +129,10 @@
             // Going backward from 44, Match case rules out Cat at 23 and Whole word rules out 33,
             // so the search lands on 11.
             Assert.Equal("11-14", Selected(ef));
+            Click(fd.findPreviousButton);
+            // Nothing before 11 passes both flags, and the backward search does not wrap either.
+            Assert.Equal("11-14", Selected(ef));
+            Assert.Equal("\"cat\" not found", Ide.Run(() => fd.statusLabel.Text));
             Term("con", f => f.wordStartCheckBox);
             Click(fd.findNextButton);
             Assert.Equal("30-33", Selected(ef));
@@ -150,8 +164,10 @@
             Assert.Equal(new[] { 11, 13, 23, 33, 44 }, new[] { 10, 11, 13, 14, 23, 30, 33, 44 }.Where(lit));
             Term("cat", f => f.wholeWordCheckBox);
             Click(fd.findNextButton);
-            // Whole word drops the match inside concat, so 33 is no longer lit.
+            // Whole word drops the match inside concat, so 33 is no longer lit; the whole words,
+            // Cat included, stay lit.
             Assert.False(lit(33));
+            Assert.True(lit(11) && lit(23) && lit(44));
             Click(fd.closeButton);
             // Closing the dialog removes all highlights.
             Assert.False(lit(11));
@@ -206,6 +222,7 @@
             Ide.Run(() => ef.Editor.GetRange(2, 13).Select());
             Click(fd.replaceAllButton);
             Assert.Equal("cat\r\na\tb\r\na\tb\r\ncat\r\n", text());
+            Assert.Equal("2 replaced", Ide.Run(() => fd.statusLabel.Text));
             Ide.Run(() => ef.Editor.Undo());
 
             Ide.Messages.Clear();
@@ -218,6 +235,76 @@
             Ide.Run(() => fd.wholeFileRadioButton.Checked = true);
             Click(fd.replaceAllButton);
             Assert.Equal("a\tb\r\na\tb\r\na\tb\r\na\tb\r\n", text());
+            CloseAll();
+        }
+
+        [Fact]
+        public void FindPreviousStopsAtTheStartAndReplaceHonoursTheFlags()
+        {
+            VenomIdeMDI main = Main;
+            // "cat" lies at 0, at 4 (as Cat), at 11 (inside concat) and at 15.
+            EditorForm ef = Open("flags.vnm", "cat Cat concat cat\r\n");
+            Ide.Menu("findToolStripMenuItem_Click");
+            FindDialog fd = Dialog;
+            // Another test may leave the scope at lines or selection.
+            Ide.Run(() => fd.wholeFileRadioButton.Checked = true);
+            Term("cat");
+            Func<string> text = () => Ide.Run(() => ef.Editor.Text);
+
+            Click(fd.findPreviousButton);
+            // Nothing lies before the caret at 0, and the search does not wrap to the end.
+            Assert.Equal("0-0", Selected(ef));
+            Assert.Equal("\"cat\" not found", Ide.Run(() => fd.statusLabel.Text));
+            Click(fd.findNextButton);
+            Click(fd.findNextButton);
+            Assert.Equal("4-7", Selected(ef));
+            Term("cat", f => f.wholeWordCheckBox);
+            Click(fd.findNextButton);
+            // Whole word skips the match inside concat at 11.
+            Assert.Equal("15-18", Selected(ef));
+            Click(fd.findPreviousButton);
+            // Without Match case the way back stops at Cat.
+            Assert.Equal("4-7", Selected(ef));
+            Term("cat", f => f.matchCaseCheckBox, f => f.wholeWordCheckBox);
+            Click(fd.findPreviousButton);
+            Assert.Equal("0-3", Selected(ef));
+            Click(fd.findPreviousButton);
+            Assert.Equal("0-3", Selected(ef));
+            Assert.Equal("\"cat\" not found", Ide.Run(() => fd.statusLabel.Text));
+
+            // From an empty selection the first press only finds.
+            Ide.Run(() => ef.Editor.GetRange(0, 0).Select());
+            Ide.Menu("replaceToolStripMenuItem_Click");
+            Assert.Same(fd, Dialog);
+            Term("cat", f => f.matchCaseCheckBox, f => f.wholeWordCheckBox);
+            Ide.Run(() => fd.replaceTextBox.Text = "dog");
+            Click(fd.replaceButton);
+            Assert.Equal("0-3", Selected(ef));
+            Click(fd.replaceButton);
+            // Cat and the cat inside concat are passed over, so the next match is at 15.
+            Assert.Equal("dog Cat concat cat\r\n", text());
+            Assert.Equal("15-18", Selected(ef));
+            Click(fd.replaceButton);
+            Assert.Equal("dog Cat concat dog\r\n", text());
+            Assert.Equal("\"cat\" not found", Ide.Run(() => fd.statusLabel.Text));
+            Ide.Run(() => ef.Editor.Undo());
+            Assert.Equal("dog Cat concat cat\r\n", text());
+
+            Term("cat", f => f.wholeWordCheckBox);
+            Click(fd.replaceAllButton);
+            // Without Match case Cat is replaced too; concat is still left alone.
+            Assert.Equal("dog dog concat dog\r\n", text());
+            Assert.Equal("2 replaced", Ide.Run(() => fd.statusLabel.Text));
+            Ide.Run(() => ef.Editor.Undo());
+            Assert.Equal("dog Cat concat cat\r\n", text());
+
+            // Groups captured by the regular expression can be used in the replacement.
+            Ide.Run(() => ef.Editor.Text = "  cat := 1\r\n  dog := 22\r\n");
+            Term(@"(\w+) := (\d+)", f => f.regExpCheckBox);
+            Ide.Run(() => fd.replaceTextBox.Text = "$2 =: $1");
+            Click(fd.replaceAllButton);
+            Assert.Equal("  1 =: cat\r\n  22 =: dog\r\n", text());
+            Assert.Equal("2 replaced", Ide.Run(() => fd.statusLabel.Text));
             CloseAll();
         }
 
@@ -240,15 +327,17 @@
             FindDialog fd = Dialog;
             Assert.True(Ide.Run(() => fd.projectFilesRadioButton.Checked && fd.resultsListView.Visible && !fd.findNextButton.Visible));
             Term("cat");
-            // Each row reads as "file|line|text", with the line number counted from 1 and the text
-            // shown without its indent.
-            Func<string[]> results = () => Ide.Run(() => fd.resultsListView.Items.Cast<ListViewItem>()
-                .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray());
+            Func<string[]> results = () => Results(fd);
             Click(fd.findAllButton);
             // Two matches on one line give two rows; loose.vnm is not in the project, so it is not
             // listed.
             Assert.Equal(new[] { "p1.vnm|1|; Cat", "p1.vnm|3|cat := 1", "p2.vnm|3|x := Cat + cat", "p2.vnm|3|x := Cat + cat" }, results());
             Assert.Equal("4 found in 2 file(s)", Ide.Run(() => fd.statusLabel.Text));
+            Term("cat", f => f.matchCaseCheckBox);
+            Click(fd.findAllButton);
+            // Match case drops p1's first line and the Cat on p2's line, which keeps one row.
+            Assert.Equal(new[] { "p1.vnm|3|cat := 1", "p2.vnm|3|x := Cat + cat" }, results());
+            Assert.Equal("2 found in 2 file(s)", Ide.Run(() => fd.statusLabel.Text));
 
             Ide.Run(() => fd.openFilesRadioButton.Checked = true);
             Term("CAT", f => f.matchCaseCheckBox);
@@ -263,6 +352,39 @@
             CloseAll();
             // The project is closed after the editors, so the next test starts with no project.
             Ide.Menu("Menu_Project_Close_Click");
+        }
+
+        [Fact]
+        public void FindInFilesHonoursTheFlagsInTheOpenFiles()
+        {
+            VenomIdeMDI main = Main;
+            Open("words.vnm", "cat concat\r\n\tcats\r\n");
+            Open("other.vnm", "Concat\r\n");
+            Ide.Menu("findInFilesToolStripMenuItem_Click");
+            FindDialog fd = Dialog;
+            Ide.Run(() => fd.openFilesRadioButton.Checked = true);
+
+            Term("cat", f => f.wholeWordCheckBox);
+            Click(fd.findAllButton);
+            // Whole word rules out concat and cats, leaving one row.
+            Assert.Equal(new[] { "words.vnm|1|cat concat" }, Results(fd));
+            Assert.Equal("1 found in 1 file(s)", Ide.Run(() => fd.statusLabel.Text));
+            Term("cat", f => f.wordStartCheckBox);
+            Click(fd.findAllButton);
+            // Word start lets cats in but not the cat at the end of concat; sorted, because the
+            // order of the open files is not fixed.
+            Assert.Equal(new[] { "words.vnm|1|cat concat", "words.vnm|2|cats" }, Results(fd).OrderBy(r => r));
+            Assert.Equal("2 found in 1 file(s)", Ide.Run(() => fd.statusLabel.Text));
+            Term("con");
+            Click(fd.findAllButton);
+            // Without Match case the Concat in the other file counts too.
+            Assert.Equal(new[] { "other.vnm|1|Concat", "words.vnm|1|cat concat" }, Results(fd).OrderBy(r => r));
+            Assert.Equal("2 found in 2 file(s)", Ide.Run(() => fd.statusLabel.Text));
+            Term(@"\tcats", f => f.escapedCharsCheckBox);
+            Click(fd.findAllButton);
+            // The escaped tab matches the indent, which the row still leaves out.
+            Assert.Equal(new[] { "words.vnm|2|cats" }, Results(fd));
+            CloseAll();
         }
 
         [Fact]
@@ -290,6 +412,14 @@
             Ide.Menu("replaceToolStripMenuItem_Click");
             Assert.Same(fd, Dialog);
             Assert.True(Ide.Run(() => fd.Visible));
+            // One dialog serves all three modes; each menu shows the controls of its own mode.
+            Ide.Menu("findInFilesToolStripMenuItem_Click");
+            Assert.Same(fd, Dialog);
+            Assert.True(Ide.Run(() => fd.Visible && fd.resultsListView.Visible && !fd.findNextButton.Visible));
+            Ide.Menu("findToolStripMenuItem_Click");
+            Assert.True(Ide.Run(() => fd.findNextButton.Visible && !fd.replaceButton.Visible && !fd.resultsListView.Visible));
+            Ide.Menu("replaceToolStripMenuItem_Click");
+            Assert.True(Ide.Run(() => fd.Text == "Replace" && fd.replaceButton.Visible && !fd.resultsListView.Visible));
             CloseAll();
         }
     }
